The material unit window accepts whatever is typed in the combo box. An empty unit can be added, the same unit can be added twice, and a unit can be renamed to one that already exists, which leaves duplicate rows. Delete runs with no confirmation. The combo's drop-down list is only filled when the window opens, so it goes stale after any change. A database result other than "ok" passes silently.

The window should:
- trim the input and refuse empty, duplicate or unchanged units with a clear message;
- ask before deleting;
- keep the drop-down list current after every change;
- tell the user when a change did not go through.

The form has one grid and one editable combo box over the unit table. On load, `loaddatagrid` binds the grid to `select * from [DPSStuffUnit]`. The load handler then fills `dataset1` with `select distinct (单位)` and copies each value into `comblb.Items`, once. Add inserts `comblb.Text` as it stands. Modify runs `update ... set 单位=@p0 where 单位=@p1`, with the combo text as the new value and `curgdid` as the old one. Delete runs `delete ... where 单位=@p0` with `curgdid`. Each of the three handlers compares the result of the `dbc` call with "ok". Only in that case does it show a message, reload the grid and write an `Aqsj.aqsj` audit line. Otherwise nothing happens at all.

That flow has several gaps, and several of them come from the form trusting the combo text completely. Nothing rejects an empty or blank entry. Pressing add with an empty combo sends an empty string to `InsertBySql`, which puts an empty unit into the lookup table. Nothing rejects a unit that is already there either. Typing "kg" a second time, or " kg " with stray spaces, inserts another row. The grid then shows two entries that look identical or nearly so, and `curgdid` picks up whichever one is clicked.

Modify has a sharper version of the same problem. Its own comment says every row holding the old unit is renamed. So if "箱" is renamed to "个" while "个" already exists, the table ends up with two "个" rows and no way to tell them apart. Renaming a unit to itself also does a pointless update, followed by an audit entry recording a change that changed nothing. Delete acts on the first click. Since `curgdid` stays set after selection, one stray click on the delete button removes a unit with no chance to back out.

The combo list has the stale-data problem the load comment already admits. It is filled only at load, and add, modify and delete reload the grid but not the list. After adding "吨" the drop-down does not offer it. After deleting "箱" the drop-down still offers "箱", and picking it for another add just re-creates it. Finally, when a `dbc` call returns anything but "ok", the user sees no message at all. From the user's side, a failed insert looks the same as a button that did nothing.

I want to handle all of this inside the form, because everything needed is already here. The distinct unit list that fills the combo is exactly the set a new or renamed unit must not collide with. So I move the list filling out of the load handler into its own method, `loadunitlist`, and call it at load and after every successful change. That fixes the stale drop-down, and it also gives me a fresh set to check duplicates against.

The method needs care in two places. First, it empties the `user` table of `dataset1` before filling again. `FillDataset` probably fills through a data adapter, which appends to an existing table of the same name rather than replacing it. Second, it clears `comblb.Items`, saves `comblb.Text` before the refill and writes it back afterwards. That way the value the user just added stays in the box instead of being lost when the items are cleared.

For validation I add two small helpers. `inputunit` trims the combo text. If nothing is left, it shows a prompt, focuses the combo and returns null, and the handler returns without touching the database. `unitexists` walks the rows of `dataset1`'s `user` table and compares each trimmed value with the candidate.

I considered a count query against the database instead. It would catch rows written by someone else since the last refresh. But it would need a call whose shape I can't confirm on `dbc`, and the list is already loaded and kept current by this form. The comparison is an exact string match. The database may well compare case-insensitively, so "KG" next to "kg" might be treated as equal there. Keeping the check exact means modify can still be used to correct the case of a unit, which seems more useful than blocking it.

Add becomes: get the trimmed unit, refuse it if it exists, otherwise insert it. The trimmed value is what is inserted and what goes into the audit text, so " kg " typed into an empty table is stored as "kg". That is a visible difference from today, and the task asks for it.

Modify becomes: get the trimmed unit. If it equals `curgdid`, say there is nothing to change. If it exists in the list, refuse the rename because it would merge two units. Otherwise update as before. The update keys on `curgdid` exactly as today, so the where clause is untouched.

Delete gains a yes/no question that names `curgdid`, and it only proceeds on Yes. I leave the delete where clause and the audit string as they are.

All three handlers gain an else branch that reports a result other than "ok" in an error box. The comment that says such a result skips everything has to become true to the new behaviour: the result is now reported, and only the reload, the list refresh and the audit are skipped. I compare the call result inline with "ok", as the existing code does, rather than storing it in a variable. That avoids assuming the exact return type of the `dbc` methods.

Some things stay as they are. The existing catch blocks and their messages stay, since database exceptions can still happen. The two buttons are still disabled after modify and delete, in the same order, before the grid reloads. `curgdid` is still set only by the grid handler. The Mdi window still creates the form with the parameterless constructor, which does not change. The header comment of the file describes the load-only combo fill and the unchecked add and modify, so I rewrite it to describe the refresh, the trimming, the refusals and the confirmation.

Two examples. With "kg" in the table, adding " kg " today inserts a second row " kg ", shows "该添加完成" and logs it. With the new lines, the input trims to "kg", `unitexists` finds it, the user sees that the unit already exists, and no insert or audit happens. With "箱" and "个" both present, selecting "箱" and modifying it to "个" today turns the table into two "个" rows. With the new lines the rename is refused and both rows stay as they were. Selecting "箱", typing "盒" and pressing modify still renames it. The drop-down then offers "盒" and no longer offers "箱".

Edge cases: a blank combo on modify is refused by `inputunit`, just as on add. If `dataset1` has no `user` table yet, `unitexists` reports false rather than throwing. A unit added by another user after this window's last refresh is not caught by the local check, and the insert then behaves as it does today.

A test along the lines of the existing one that pairs this form with `DPSStuffUnit` and `单位` should pin down four things: adding an empty or existing unit leaves the row count unchanged; renaming onto an existing unit is refused; adding trims the value; and the combo items match the table's distinct units after each successful change.

@@ -1,9 +1,12 @@
 /*
  * Maintains the unit lookup table through a grid and a combo box. On load the grid lists the table
  * and the combo is filled with its distinct units. Selecting a grid row stores its unit in
- * curgdid, copies it into the combo and enables modify and delete. Add inserts the combo text,
- * modify renames curgdid to the combo text, and delete removes curgdid. After each successful
- * change the grid reloads and an audit entry is written.
+ * curgdid, copies it into the combo and enables modify and delete. Add inserts the trimmed combo
+ * text, modify renames curgdid to the trimmed combo text, and delete removes curgdid after the
+ * user confirms. An empty unit, a unit that already exists and a rename to the same unit are
+ * refused with a message before the database is touched, and a result other than "ok" is reported.
+ * After each successful change the grid reloads, the combo list is filled again and an audit entry
+ * is written.
  */
 using System;
 using System.Data;
@@ -43,13 +46,7 @@
 		private void FormStuffUnit_Load(object sender, System.EventArgs e)
 		{
 			loaddatagrid();
-			// The combo list is filled only here at load; add, modify and delete reload the grid
-			// but not this list.
-			dbc.FillDataset("select distinct (单位) from DPSStuffUnit ","user",dataset1);
-			foreach(DataRow dr in dataset1.Tables["user"].Rows)
-			{
-				comblb.Items.Add(dr[0].ToString());
-			}
+			loadunitlist();
 		}
 		private void loaddatagrid()
 		{
@@ -58,17 +55,89 @@
 			dgckmc.ReadOnly=true;
 		}
 
+		/// <summary>
+		/// Fills the combo list with the distinct units of the table. Called at load and again after
+		/// every successful add, modify or delete, so the list neither misses a new unit nor offers
+		/// one that is gone. The text in the combo is kept.
+		/// </summary>
+		private void loadunitlist()
+		{
+			string text=comblb.Text;
+			// The table is emptied first so that a second fill does not append to the first.
+			if(dataset1.Tables.Contains("user"))
+			{
+				dataset1.Tables["user"].Clear();
+			}
+			comblb.Items.Clear();
+			dbc.FillDataset("select distinct (单位) from DPSStuffUnit ","user",dataset1);
+			foreach(DataRow dr in dataset1.Tables["user"].Rows)
+			{
+				comblb.Items.Add(dr[0].ToString());
+			}
+			comblb.Text=text;
+		}
+
+		/// <summary>
+		/// Returns the trimmed combo text, or null after telling the user when it is empty.
+		/// </summary>
+		private string inputunit()
+		{
+			string unit=comblb.Text.Trim();
+			if(unit.Length==0)
+			{
+				MessageBox.Show("请输入材料单位！","提示");
+				comblb.Focus();
+				return null;
+			}
+			return unit;
+		}
+
+		/// <summary>
+		/// True when the unit is already in the list loaded by loadunitlist. The comparison is exact.
+		/// </summary>
+		private bool unitexists(string unit)
+		{
+			if(!dataset1.Tables.Contains("user"))
+			{
+				return false;
+			}
+			foreach(DataRow dr in dataset1.Tables["user"].Rows)
+			{
+				if(dr[0].ToString().Trim()==unit)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void cmdadd_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				string unit=inputunit();
+				if(unit==null)
+				{
+					return;
+				}
+				if(unitexists(unit))
+				{
+					MessageBox.Show("材料单位“"+unit+"”已经存在！","提示");
+					return;
+				}
 				string sqlstr="insert into  [DPSStuffUnit](单位) values (@p0)";
-				// Any result other than "ok" skips the message, the reload and the audit.
-				if (dbc.InsertBySql(sqlstr,comblb.Text)=="ok")
+				// Any result other than "ok" is reported and skips the reload, the list refresh and
+				// the audit.
+				if (dbc.InsertBySql(sqlstr,unit)=="ok")
 				{
 					MessageBox.Show("该添加完成");
 					loaddatagrid();
-					Aqsj.aqsj("材料单位设置", "添加",sqlstr+" "+comblb.Text);
+					loadunitlist();
+					Aqsj.aqsj("材料单位设置", "添加",sqlstr+" "+unit);
+				}
+				else
+				{
+					MessageBox.Show("添加没有完成，请检查数据是否正确！","错误");
 				}
 			}
 			catch (System.Exception ex)
@@ -81,17 +150,38 @@
 		{
 			try
 			{
+				string unit=inputunit();
+				if(unit==null)
+				{
+					return;
+				}
+				if(unit==curgdid)
+				{
+					MessageBox.Show("材料单位没有变化，不需要修改！","提示");
+					return;
+				}
+				// Renaming onto an existing unit would leave two rows with the same unit.
+				if(unitexists(unit))
+				{
+					MessageBox.Show("材料单位“"+unit+"”已经存在，不能改成这个单位！","提示");
+					return;
+				}
 				string sqlstr="update [DPSStuffUnit] set 单位=@p0 where 单位=@p1";
-				// @p0 is the new text from the combo and @p1 the old unit in curgdid; every row
-				// holding the old unit is renamed.
-				if (dbc.UpdateBySql(sqlstr,comblb.Text,curgdid)=="ok")
+				// @p0 is the new trimmed text from the combo and @p1 the old unit in curgdid; every
+				// row holding the old unit is renamed.
+				if (dbc.UpdateBySql(sqlstr,unit,curgdid)=="ok")
 				{
 					MessageBox.Show("修改完成！");
 					// Modify and delete stay disabled until another row is selected.
 					this.cmdmod.Enabled=false;
 					this.cmdcls.Enabled=false;
 					loaddatagrid();
-					Aqsj.aqsj("材料单位设置", "修改",sqlstr+" "+comblb.Text+","+curgdid);
+					loadunitlist();
+					Aqsj.aqsj("材料单位设置", "修改",sqlstr+" "+unit+","+curgdid);
+				}
+				else
+				{
+					MessageBox.Show("修改没有完成，请检查数据是否正确！","错误");
 				}
 			}
 			catch (System.Exception ex)
@@ -104,6 +194,10 @@
 		{
 			try
 			{
+				if(MessageBox.Show("确定要删除材料单位“"+curgdid+"”吗？","确认",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				{
+					return;
+				}
 				string sqlstr="delete from [DPSStuffUnit] where 单位=@p0";
 				if (dbc.DeleteBySql(sqlstr,curgdid)=="ok")
 				{
@@ -111,7 +205,12 @@
 					this.cmdcls.Enabled=false;
 					this.cmdmod.Enabled=false;
 					loaddatagrid();
+					loadunitlist();
 					Aqsj.aqsj("材料单位设置", "删除",sqlstr+" "+curgdid);
+				}
+				else
+				{
+					MessageBox.Show("删除没有完成！","错误");
 				}
 			}
 			catch (System.Exception ex)
